In the handler that submits time for the selected Outlook items, the hour options one to six are spelled out branch by branch for tasks, then spelled out again for mail. The twelve branches differ only in the number of hours and the date they start from, so changing the offered hours means matching edits in two places, and a slip in one would quietly book the wrong time. The meaning of an hour option should be stated once and shared by both kinds of item. What gets submitted for every existing option must stay exactly as it is.

The handler decides how long a time entry is by comparing `sender.Tag` with string literals. For tasks it walks through "1", "2", "3", "4", "5" and "6", and each branch awaits `SubmitTimeEntry` with the same key, the same `item.StartDate.WrapOutlookDateTime()`, the same owner and a `TimeSpan.FromHours` literal that repeats the tag. For mail it does the whole thing again, with `item.ReceivedTime` as the start. That makes twelve calls where only two facts vary: the start date, which depends on the kind of item, and the number of hours, which depends on the tag alone.

The cause is that the tag's meaning is never given a value of its own. It exists only as a pairing of a string in a condition and a number in a call, so each loop has to restate every pairing. Nothing ties "4" in the task loop to "4" in the mail loop, and nothing ties the "4" in a condition to the 4 inside the call below it. A mistyped literal would compile and book the wrong length without complaint.

I want one small function that turns a tag into a duration, and I want both loops to use its result. `GetFixedDurationFromTag` returns a `TimeSpan?`: a value for the six hour tags and null for everything else. Null is the natural answer here because "day" and the other word tags are legitimate tags that simply do not describe a fixed number of hours. They keep their own branches, and the null lets control fall through to them just as a failed comparison does now.

The obvious shortcut is to run `int.TryParse` on the tag and accept whatever number comes out. I reject that because it widens the rule. A tag of "7" matches none of the six comparisons today, yet a bare parse would submit seven hours for it, and " 3" or "03" would start to count as three. Even with a range check, the spellings with spaces or leading zeros would slip in. This work is about stating the rule once, so the set of accepted strings has to stay exactly the six that exist.

So the function is a `switch` over the six literal strings, all sharing one return, with a default of null. Inside that shared return, `int.Parse(tag)` only ever sees a single digit from 1 to 6, so it cannot throw and culture does not matter. Deriving the number from the string also removes the second place where a digit could go wrong, which six separate returns with six separate literals would keep. A `switch` on a null string goes to the default, so a control without a tag gets null, in line with how the equality comparisons treat it.

I also consider merging the two loops, or moving the whole chain of branches into a shared method that takes the start date. That goes too far for the gain. The header comment already says that "fromstarttodue" applies to tasks only, so a shared method would need an extra argument or a flag to keep mail out of that case. The start dates come from different properties of different Outlook types as well. Sharing only the duration removes nearly all of the repetition and leaves each loop readable on its own.

Since the duration depends on the clicked control and not on the item, it can be worked out once per click. I place that step just ahead of the task loop, after the appointments have been handled, because appointments always use their own start and end times and have no interest in the tag. The one small difference is that a selection holding only appointments now reads the tag once after they are submitted. The tag should be a fixed attribute of the ribbon control, so I expect no effect from that.

Take a task with the tag "3" and a start of 09:00. Under the present lines the first two comparisons fail, the third matches, and the call receives 09:00 and `TimeSpan.FromHours(3)`. Under the new lines the function returns three hours before the loop, `fixedDuration.HasValue` is true, and the call receives 09:00 and the same three hours. For mail received at 14:00 with the tag "2", both versions submit 14:00 and two hours.

Now take the tag "day". Today all six hour comparisons fail and the "day" branch is reached. Afterwards the function returns null, the first condition is false, and the same "day" comparison comes next. A tag of "7" behaves the same way in both versions: it is not an hour tag, so it moves on to the comparisons with the words and never produces a seven-hour entry.

One compile-time detail matters. `SubmitTimeEntry` is called with a `TimeSpan` for the hour tags, so I pass `fixedDuration.Value` and not the nullable itself. That keeps the argument type, and therefore the overload chosen, the same as it is now. The await inside each loop stays where it is too, so items are still submitted one after another.

The function is private and static, so nothing changes for the classes that derive from this abstract base, among them the EasyProjects ribbon view model and a small ribbon class in the tests. The class is partial, so I still have to check that no other part already declares a method with this name and signature. The header comment calls the tag "a number of hours", which is looser than the rule. With the accepted range settled in one place, I make the header say 1 to 6 as well.

A test should pin the rule at its edges. With a task selected, each tag from "1" to "6" should submit the start date and that many hours, and the same six should hold for mail from the received time. Tags "0", "7", "03" and " 3" should not submit an hour-based entry for either kind, and "day" should still reach its own branch. A mixed selection of one task and one message under a single tag would show that both loops share the same duration.

@@ -3,7 +3,7 @@
  * clicked. Appointments are processed first, then tasks, then mail, and each submission is awaited
  * before the next item starts. Each item gets an EntryKey and a start time. Appointments always
  * use their own start and end times. Tasks and mail take the length from the control's Tag, which
- * can be a number of hours, "day", "fromstart" or, for tasks, "fromstarttodue".
+ * can be a whole number of hours from 1 to 6, "day", "fromstart" or, for tasks, "fromstarttodue".
  */
 using System;
 using System.Linq;
@@ -87,6 +87,10 @@
                  await tracker.SubmitTimeEntry(key, item.Start.WrapOutlookDateTime(), item.End.WrapOutlookDateTime(), item.Companies??item.Organizer);
             }
 
+            // The hour tags mean the same for tasks and mail, so the Tag is turned into a duration
+            // once for both loops. The result is null for every other Tag.
+            var fixedDuration = GetFixedDurationFromTag(sender.Tag);
+
             // Tasks are dated from StartDate, and their owner falls back from Companies to Owner.
             foreach (var item in selection.OfType<TaskItem>())
             {                
@@ -119,29 +123,9 @@
 
                 // The numeric tags map directly to durations. For example, Tag "3" with a
                 // StartDate of 09:00 submits 09:00 plus three hours.
-                if (sender.Tag == "1")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(1),owner);
-                }
-                else if (sender.Tag == "2")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(2),owner);
-                }
-                else if (sender.Tag == "3")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(3),owner);
-                }
-                else if (sender.Tag == "4")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(4),owner);
-                }
-                else if (sender.Tag == "5")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(5),owner);
-                }
-                else if (sender.Tag == "6")
-                {
-                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(6),owner);
+                if (fixedDuration.HasValue)
+                {
+                     await tracker.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), fixedDuration.Value,owner);
                 }
                 else if (sender.Tag == "day")
                 {
@@ -184,29 +168,9 @@
 
                 // The duration tags behave as for tasks but are measured from the received time.
                 // For example, Tag "2" on mail received at 14:00 covers 14:00 to 16:00.
-                if (sender.Tag == "1")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(1),owner);
-                }
-                else if (sender.Tag == "2")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(2),owner);
-                }
-                else if (sender.Tag == "3")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(3),owner);
-                }
-                else if (sender.Tag == "4")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(4),owner);
-                }
-                else if (sender.Tag == "5")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(5),owner);
-                }
-                else if (sender.Tag == "6")
-                {
-                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(6),owner);
+                if (fixedDuration.HasValue)
+                {
+                     await tracker.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), fixedDuration.Value,owner);
                 }
                 else if (sender.Tag == "day")
                 {
@@ -220,5 +184,23 @@
                 }
             }
         }
+
+        // Returns the length an hour Tag stands for, or null when the Tag is not exactly one of the
+        // offered hours. The strings are matched literally, so "7" or "03" is not an hour Tag.
+        private static TimeSpan? GetFixedDurationFromTag(string tag)
+        {
+            switch (tag)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    return TimeSpan.FromHours(int.Parse(tag));
+                default:
+                    return null;
+            }
+        }
     }
 }
